The room and system temperature inputs of this display module are described by two separate, identical sets of settings that differ only in the read address. A correction to range, scaling or invalid marker has to be made twice, and a missed copy leaves the two readings silently disagreeing. The temperature, button and LED names are likewise each typed twice. We want the shared temperature settings stated once, and each of those names written once, so the inputs cannot drift apart. The resulting module must be exactly what it is today; the diagnostics stay as they are.

The room temperature input and the system temperature input are built the same way: get a signal, give it two name properties, get an analogue option, fill in ten settings on it, and bind it through AnalogInfo. When I compare the two groups of settings line by line, nine of the ten values are equal. Only ReadAddress differs, 0x0A for the room and 0x0C for the system. Everything else is a second copy of the same facts.

The comment above the system settings already admits this, since it says they match the room reading except for the read address. That is a promise kept by hand. Nothing in the code ties the two groups together, so a later change to one of them compiles and runs perfectly well while the comment quietly becomes false.

A concrete case shows the cost. Suppose somebody decides the upper limit should be 120 and changes Max_Value in the room group only. With the present lines the room option ends up with 120 and the system option stays at 100, and no exception or warning points at the mismatch. With the shared settings in one place, the same single change gives 120 on both options, which is what such a change almost certainly means for two readings of the same format.

The names have a smaller version of the same weakness. Each temperature, button and LED gets one string assigned to Relationship and the same string assigned to SystemName, in two statements. For the LEDs the two statements are not even adjacent: all four Relationship lines come first and all four SystemName lines follow after a blank line. A typo in one of them, say "out_3" against "out_2", is easy to miss, and the rule that both strings are equal appears only as a comment beside the room signal.

I put the common temperature settings into one private method, ConfigureTemperatureInput, which takes the signal, its option and its name. It sets both name properties, fills the nine shared settings and binds the option to the signal. The two call sites keep only what is specific to them: which option family they ask FactoryOption for, which address they read from, and what they are called. Reading them side by side then shows the real difference between the two inputs at once.

The read address stays at the call site on purpose. It could be a fourth argument, but a bare 0x0A between other arguments says less than an assignment to ReadAddress, and the addresses are the one thing a reader wants to find quickly here. It also lets me keep the literal assignment exactly as it is, without choosing a parameter type for a property whose declaration lives elsewhere. The same thinking keeps the FactorySignal and FactoryOption calls outside the method.

For the buttons and LEDs I use a second small method, SetSignalName, that writes one string to both properties. It takes a ModuleSignal, because that is what it is fed from SignalButton1 through SignalLed4. The temperature method works on Signal, which is the type the two temperature variables are cast to. ModuleSignal probably derives from Signal, and then a single naming method could serve both, but I would have to check that first, and two repeated assignments are a cheap price for relying only on the types already in use at each spot.

An alternative would be to loop over the buttons and LEDs and build the names from an index. I do not want that here. Strings such as "in_1" and "out_4" may well be looked up by other parts of the program, so being able to search for them literally is worth more than saving a few lines. Six explicit calls are short enough, and each one pairs an accessor with its name on a single line.

The diagnostics are a deliberate boundary. The quality index in particular is an analogue option too, but a method general enough to cover it as well as the temperatures would need six of the ten settings as parameters, and would then share only four. The value of the temperature method comes from the two readings truly being the same kind of thing, so I keep it to those two.

The order of work needs a little care. The hidden feedback signal described just after the room settings hangs off the room signal, and the factory probably receives that signal when it builds the feedback. For that reason the room signal must be named and bound before that point, and it still is, because the call to ConfigureTemperatureInput sits exactly where the AnalogInfo assignment sits now. For the system input, the call likewise comes before the feedback is added to RelatedSignals and before the signal joins the input list.

Some assignments do happen in a different sequence. ReadAddress is written before the other nine settings instead of fourth, the option is fetched before the temperature signal gets its names, and each button or LED receives both names before the next one is touched. These all look like plain properties on objects still being set up, so I expect no visible effect. It would matter only if a setter reacted to the others, which is worth a glance at the option class but seems unlikely.

Checked against values, both inputs come out the same. A raw room reading of 215 has the multiplier 0.1 today and so means 21.5 degrees, inside the range from -50 to 100; afterwards the multiplier and range are the same numbers coming from the shared method. A raw 0x7FFF is marked invalid through the string "32767" on both options, and the conversion with the invariant culture moves over unchanged. The system option still reads two bytes at 0x0C, right after the two bytes at 0x0A, and WriteAddress is still -1 on both.

A test should create the module, run its initialisation and pin the complete setup of the two temperature options: all nine shared values on each, with 0x0A on one and 0x0C on the other. It should also assert that the two options are separate instances, because a shared method invites the mistake of sharing the object as well, and then the second address would overwrite the first. Finally it should check that Relationship equals SystemName and has the expected text: "temperature", "tsystem", "in_1", "in_2" and "out_1" to "out_4".

The comments have to move with the code. The explanation of the two-byte size, the scaling and the invalid marker belongs beside the shared settings, reworded to speak of a reading in general, and the rule about equal names goes with it. The call sites keep short notes about their addresses, including why 0x0C follows 0x0A. The description at the top gains a sentence saying where the shared settings and the naming live, so that someone looking for the temperature range does not search the initialisation in vain.

@@ -4,7 +4,8 @@
  * order: the revision data, a room and a system temperature input each bound to its own analogue
  * option, two push buttons, four LEDs, three diagnostics and one module option. Every accessor
  * property reads a list slot by position, so it works only once OnInit has added that slot.
- * Reordering the Add calls changes what each accessor returns.
+ * Reordering the Add calls changes what each accessor returns. The settings that both temperature
+ * readings share, and the naming of the buttons and LEDs, sit in two private methods after OnInit.
  */
 namespace FENTATIA.Model.Core.Modules.Dupline.Smart {
   using System;
@@ -121,24 +122,11 @@
 
       // Sensore Temperatura Ambiente
       var signalRoomTemperature = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Temp_Room, 1, 1, isVisible: true) as Signal;
-      // Each signal in this module gets the same string for Relationship and SystemName.
-      signalRoomTemperature.Relationship = "temperature";
-      signalRoomTemperature.SystemName = "temperature";
-      // The room reading is two bytes at read address 0x0A and is never written (-1). It is scaled
-      // by 0.1, so a raw 215 becomes 21.5 °C, within -50 to 100. The raw value 0x7FFF, stored as
-      // the decimal string "32767", marks a reading as invalid.
+      // Only the option family, the read address and the name belong to the room reading alone;
+      // ConfigureTemperatureInput sets everything it shares with the system reading.
       var optionAnalogueSignalTRoom = FactoryOption.GetOption(OptionFamilies.Module_Temdis_Room, this) as FENTATIA.Model.Options.OptionAnalogueSignal;
-      optionAnalogueSignalTRoom.Min_Value = -50;
-      optionAnalogueSignalTRoom.Max_Value = 100;
-      optionAnalogueSignalTRoom.Priority = SchedulerPriority.LOW_PRIORITY;
       optionAnalogueSignalTRoom.ReadAddress = 0x0A;
-      optionAnalogueSignalTRoom.WriteAddress = -1;
-      optionAnalogueSignalTRoom.Num_bytes = 2;
-      optionAnalogueSignalTRoom.InvalidValue = Convert.ToString(0x7FFF, CultureInfo.InvariantCulture);
-      optionAnalogueSignalTRoom.MeasureUnit = MeasureUnits.CelsiusDegrees;
-      optionAnalogueSignalTRoom.Multiplier = 0.1;
-      optionAnalogueSignalTRoom.Unit_Exponent = 1;
-      signalRoomTemperature.AnalogInfo = optionAnalogueSignalTRoom;
+      ConfigureTemperatureInput(signalRoomTemperature, optionAnalogueSignalTRoom, "temperature");
 
       // The feedback signal is never added to the input list itself, only to the room signal's
       // RelatedSignals, which is where SignalHiddenFeedback looks for it.
@@ -151,22 +139,11 @@
 
       // IN-2 -  temperatura di sistema
       var signalSystemTemperature = FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Analogue_Temp_System, 2, 1, isVisible: true) as Signal;
-      signalSystemTemperature.Relationship = "tsystem";
-      signalSystemTemperature.SystemName = "tsystem";
-      // The settings match the room reading except for the read address, 0x0C. That is two bytes
-      // past 0x0A, matching the two-byte size of each reading.
+      // The read address 0x0C is two bytes past the room reading's 0x0A, matching the two-byte
+      // size of each reading.
       var optionAnalogueSignalTSystem = FactoryOption.GetOption(OptionFamilies.Module_Temdis_System, this) as FENTATIA.Model.Options.OptionAnalogueSignal;
-      optionAnalogueSignalTSystem.Min_Value = -50;
-      optionAnalogueSignalTSystem.Max_Value = 100;
-      optionAnalogueSignalTSystem.Priority = SchedulerPriority.LOW_PRIORITY;
       optionAnalogueSignalTSystem.ReadAddress = 0x0C;
-      optionAnalogueSignalTSystem.WriteAddress = -1;
-      optionAnalogueSignalTSystem.Num_bytes = 2;
-      optionAnalogueSignalTSystem.InvalidValue = Convert.ToString(0x7FFF, CultureInfo.InvariantCulture);
-      optionAnalogueSignalTSystem.MeasureUnit = MeasureUnits.CelsiusDegrees;
-      optionAnalogueSignalTSystem.Multiplier = 0.1;
-      optionAnalogueSignalTSystem.Unit_Exponent = 1;
-      signalSystemTemperature.AnalogInfo = optionAnalogueSignalTSystem;
+      ConfigureTemperatureInput(signalSystemTemperature, optionAnalogueSignalTSystem, "tsystem");
       signalSystemTemperature.RelatedSignals.Add(optionInvertedFeedback);
       ProvidedSignals[SignalDirections.Input].Add(signalSystemTemperature);
 
@@ -187,10 +164,8 @@
       // These lookups work only because both buttons were just added at input slots 2 and 3; the
       // first GetSignal number runs on from the temperatures (3, 4), while the second counts the
       // buttons (1, 2).
-      SignalButton1.Relationship = "in_1";
-      SignalButton2.Relationship = "in_2";
-      SignalButton1.SystemName = "in_1";
-      SignalButton2.SystemName = "in_2";
+      SetSignalName(SignalButton1, "in_1");
+      SetSignalName(SignalButton2, "in_2");
 
 
 
@@ -212,15 +187,10 @@
 
       // The LED accessors are valid here because OUT-5 to OUT-8 were just added at output slots 0
       // to 3.
-      SignalLed1.Relationship = "out_1";
-      SignalLed2.Relationship = "out_2";
-      SignalLed3.Relationship = "out_3";
-      SignalLed4.Relationship = "out_4";
-
-      SignalLed1.SystemName = "out_1";
-      SignalLed2.SystemName = "out_2";
-      SignalLed3.SystemName = "out_3";
-      SignalLed4.SystemName = "out_4";
+      SetSignalName(SignalLed1, "out_1");
+      SetSignalName(SignalLed2, "out_2");
+      SetSignalName(SignalLed3, "out_3");
+      SetSignalName(SignalLed4, "out_4");
 
       // Diagnostica 1:presenza
       ProvidedSignals[SignalDirections.Diagnostic]
@@ -267,6 +237,41 @@
       Properties.Add(OptionFamilies.Module_Temdis_ls2, optionLS2Temdis);
     }
 
+    /// <summary>
+    /// Names a temperature signal, fills in the settings the room and the system reading have in
+    /// common and binds the option to the signal. The read address is the one setting that differs
+    /// between the two readings, so the caller sets it on the option.
+    /// </summary>
+    private static void ConfigureTemperatureInput(Signal signal, FENTATIA.Model.Options.OptionAnalogueSignal option, string name) {
+      // Each signal in this module gets the same string for Relationship and SystemName.
+      signal.Relationship = name;
+      signal.SystemName = name;
+
+      // A reading is two bytes and is never written (-1). It is scaled by 0.1, so a raw 215
+      // becomes 21.5 °C, within -50 to 100. The raw value 0x7FFF, stored as the decimal string
+      // "32767", marks a reading as invalid.
+      option.Min_Value = -50;
+      option.Max_Value = 100;
+      option.Priority = SchedulerPriority.LOW_PRIORITY;
+      option.WriteAddress = -1;
+      option.Num_bytes = 2;
+      option.InvalidValue = Convert.ToString(0x7FFF, CultureInfo.InvariantCulture);
+      option.MeasureUnit = MeasureUnits.CelsiusDegrees;
+      option.Multiplier = 0.1;
+      option.Unit_Exponent = 1;
+
+      signal.AnalogInfo = option;
+    }
+
+    /// <summary>
+    /// Gives a button or an LED its name, written to both Relationship and SystemName so that the
+    /// two cannot differ.
+    /// </summary>
+    private static void SetSignalName(ModuleSignal signal, string name) {
+      signal.Relationship = name;
+      signal.SystemName = name;
+    }
+
     #endregion
   }
 }
